The year and modify-ticket columns of the 0x00 driving-history table are each described in several unconnected spots: where the reply is read, where the row is filled, where the export headers are listed and where the cells are written by number. Header and value match only because two lists happen to be in the same order, so a column added or moved in one of them silently mislabels exported data. Please rework loading and exporting so that each column is described once and its header and value cannot drift apart. Loaded rows and exported tables must stay exactly as they are today.

The row this view model handles has two fields, ApplyTime and ModifyTicket, and the code spreads what it knows about each of them widely. LoadData reads a token into a local variable and then copies it into the new DrivingDataModel00. Export adds a DataColumn for the header, and further down writes the property into a numbered cell. One field therefore takes four separate statements, and nothing in the language links them.

The weakest link is inside Export. The headers go in as ApplyTime then ModifyTicket, and the cells are written as row[0] and row[1], with a comment asking the reader to keep the two orders aligned. Both columns are created with only a name, so both hold strings, and the DataTable cannot notice a mix-up. If somebody swaps the two DataColumn lines and forgets the indexes, the export still succeeds and the year appears under the ModifyTicket header. I prefer to make that mistake impossible to write, because a comment cannot prevent it.

So I want one ordered list of fields, where each entry carries the resource key of its header, the step that fills the field from a reply, and the step that gives back the value for the cell. LoadData walks the list to build the row, and Export walks the same list twice, once for headers and once for cells. The position in the list becomes the only statement of column order, and the same index that places a header also places its value.

A smaller repair would be to address cells by column name in place of number. That removes the positional dependency, but each header key is then written twice, and the lookup relies on localized text, which would misbehave if two headers were ever translated the same way as something else. Another option is to drive only the export from a list and leave LoadData alone. That fixes the mislabelling, but the reading of a field still sits apart from its header, so the description is still split. Since the row is small and both methods serve the same table, I include the reading step as well.

The entry type can be a small private nested class with a string and two delegates. It has no use outside this view model, and keeping it private means no new name reaches the rest of the program. The value delegate returns object, because that is what a DataRow cell accepts. The list can be static and read-only: the entries hold no per-instance state, and they receive the reply and the row as arguments.

One detail matters for a static list: it must hold the resource key and not the text found for it. Today ResourceHelper.FindKey runs each time Export runs. If I resolved the headers while the list is being built, they would be frozen at whatever language is active when the type is first used, whereas the table name would still be looked up on every export. Storing the key and calling FindKey inside Export keeps the lookup where it is now.

Order inside LoadData also deserves care. The collection is cleared first, then reginTitle is read, then modifyTicket, and only then is the finished row added. I leave the clearing and the adding in place and put ApplyTime first in the list, so the tokens are read in the same sequence and the row is still complete before it enters the collection. Whatever GetToken does with an absent token, it is still asked the same questions at the same moment.

Take a matching reply with reginTitle 23 and modifyTicket "02". At present the sum is 2023, the row holds ApplyTime "2023" and ModifyTicket "02", and the export writes those into cells 0 and 1 under the headers in that order. With the list, the first entry computes the same 23 plus 2000 and stores "2023", the second stores "02", and the loop writes the same two values to the same two cells. The difference shows only when the order is altered: moving the ModifyTicket entry to the front moves its header and its "02" together, where today moving only the DataColumn line puts "2023" under the wrong header.

The comment about the 2000 offset has to travel with the expression it explains, so it belongs beside the ApplyTime entry. The comment about cell indexes following the column order loses its reason to exist and should go. The summary at the head of the source should mention the shared list, since that is where a reader must look first when a field changes. The public surface is untouched, and Jt2019DrivingDataCollectionViewModel, which creates this class with a parameterless constructor, needs no adjustment.

A test should load a reply with reginTitle 23 and a known ticket, export it, and check the published table: two columns, ApplyTime's header first, one row, and each value under its own header. Looking cells up by header as well as by position makes that check meaningful, because it pins both the pairing and the order. A second load with different values, followed by another export, would confirm that the shared list carries nothing over from one reply to the next.

@@ -2,7 +2,8 @@
  * Turns a driving-history reply of data type 0x00 into one table row and exports it. LoadData
  * ignores any reply whose $.data.dataType differs from the DataType set in the constructor, and
  * otherwise replaces QueryResultDataSource00 with a single row. Export copies that collection into
- * a DataTable and publishes it through ExportDataEvent on the inherited event aggregator.
+ * a DataTable and publishes it through ExportDataEvent on the inherited event aggregator. Both
+ * methods take the fields of the row, and their order, from RowFields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,22 @@
         /// </summary>
         public ObservableCollection<DrivingDataModel00> QueryResultDataSource00 { get; set; }
 
+        /// <summary>
+        /// The fields of a row, in the left-to-right order of the exported columns. Each entry is
+        /// the only description of its field: header, reading from a reply and exported value.
+        /// </summary>
+        private static readonly RowField[] RowFields =
+        {
+            // reginTitle is offset by 2000 before it becomes ApplyTime, so a value of 23 is shown
+            // as "2023".
+            new RowField("JtDrivingDataCollect_ApplyTime",
+                (reply, item) => item.ApplyTime = (reply.GetToken<int>("$.data.reginTitle") + 2000).ToString(),
+                item => item.ApplyTime),
+            new RowField("JtDrivingDataCollect_ModifyTicket",
+                (reply, item) => item.ModifyTicket = reply.GetToken<string>("$.data.modifyTicket"),
+                item => item.ModifyTicket),
+        };
+
         public ExerciseDataViewModel00()
         {
             DataType = 0x00;
@@ -43,15 +60,9 @@
                 return;
             
             QueryResultDataSource00.Clear();
-            // reginTitle is offset by 2000 before it becomes ApplyTime, so a value of 23 is shown
-            // as "2023".
-            int reginTitle = jsonData.GetToken<int>("$.data.reginTitle") + 2000;
-            string modifyTicket = jsonData.GetToken<string>("$.data.modifyTicket");
-            var newRow = new DrivingDataModel00
-            {
-                ModifyTicket = modifyTicket,
-                ApplyTime = reginTitle.ToString()
-            };
+            var newRow = new DrivingDataModel00();
+            foreach (var field in RowFields)
+                field.Fill(jsonData, newRow);
             QueryResultDataSource00.Add(newRow);
         }
 
@@ -66,17 +77,14 @@
             }
             
             var dt = new DataTable(ResourceHelper.FindKey("JtDrivingDataCollect_DataType00"));
-            dt.Columns.AddRange(new []{
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_ApplyTime")),
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_ModifyTicket")),
-            });
-            for (int index = 0; index < QueryResultDataSource00.Count; index++)
+            // Headers are looked up on every export; RowFields holds only their resource keys.
+            foreach (var field in RowFields)
+                dt.Columns.Add(new DataColumn(ResourceHelper.FindKey(field.HeaderKey)));
+            foreach (var item in QueryResultDataSource00)
             {
                 var row = dt.NewRow();
-                // Cell indexes follow the column order added above: 0 is ApplyTime and 1 is
-                // ModifyTicket.
-                row[0] = QueryResultDataSource00[index].ApplyTime;
-                row[1] = QueryResultDataSource00[index].ModifyTicket;
+                for (int index = 0; index < RowFields.Length; index++)
+                    row[index] = RowFields[index].GetValue(item);
                 dt.Rows.Add(row);
             }
 
@@ -90,5 +98,23 @@
 
             _eventAggregator.GetEvent<ExportDataEvent>().Publish(exportModel);
         }
+
+        /// <summary>
+        /// One field of a row: the resource key of its header, how a reply fills it and which value
+        /// is exported for it.
+        /// </summary>
+        private sealed class RowField
+        {
+            public string HeaderKey { get; }
+            public Action<JObject, DrivingDataModel00> Fill { get; }
+            public Func<DrivingDataModel00, object> GetValue { get; }
+
+            public RowField(string headerKey, Action<JObject, DrivingDataModel00> fill, Func<DrivingDataModel00, object> getValue)
+            {
+                HeaderKey = headerKey;
+                Fill = fill;
+                GetValue = getValue;
+            }
+        }
     }
 }
